Each entry in the tournament list shows minutes per period and number of periods as two terse banners, such as "M: 30'" and "T: 2". The page never says how long a match actually lasts, and tapping an entry does nothing specific to tournaments. Tapping a tournament should briefly show its name and the regular playing time of one match, with the calculation when there is more than one period and a mark when extra time can follow. Coaches could then compare tournaments without doing sums. Tapping must still not select or open anything, and the banners must read as they do now.

The page draws each tournament with separate banners for its rules. The first is built from MinutesPerTime and the second from Times, so a tournament with 30 minutes and 2 periods reads "M: 30'" and "T: 2". Those are the raw settings. What someone planning a day wants is the product, 60 minutes, and nothing in the layout works it out.

The tap is the natural place for it, because it is practically unused. OnItemSelected calls base.OnItemSelected(item) and stops, and its comment says outright that selecting an item neither sets a shared selection nor navigates. The left swipe already belongs to deletion and the bottom button to creation, so a tap that explains the entry takes nothing away from another gesture.

I considered adding the total as another banner. Banners and BannerColors are parallel lists, so a new entry would need a matching colour, and I would have to check that the item layout has room for a fifth. It would also put more abbreviations on a row that already has four. A toast appears only on request and has room for the tournament's name and the sum written out. Opening a details page would be far too much for one line of information.

For a tournament named Spring Cup with 30 minutes, 2 periods and no extra time, a tap today runs only the base handler. With the new lines it also shows "Spring Cup: 2 x 30' = 60'". If the same tournament allows extra time, the text ends in " + " and the localized extra-time label. I don't add minutes for extra time, because the item data used here only says whether it exists, through WithET, and any figure would be a guess.

A single period needs its own treatment. With 20 minutes and Times equal to 1, the general form would give "1 x 20' = 20'", which says the same thing twice, so the text becomes just the name followed by "20'". Every other count goes through the multiplication. A count of zero would come out as "0 x 30' = 0'", which is odd but faithful to the stored settings; the creation page probably rules it out, and I don't want to hide bad data here.

The extra-time label is already looked up for the third banner with the key TournamentListPage.ET. I want the toast to use the same wording, so I give that lookup one small property, ExtraTimeLabel, and let both the banner and the new text read it. The banner still puts ": " and the yes or no text after the label, so it reads as before. It also means no new translation key: everything else in the message is the name, digits and symbols. The leading "#" follows InfoMessage, which puts it before text that is already assembled, while PageName and BottomButtonTitle return bare keys. I take it to mark finished text, and the toast needs it for the same reason.

The base handler keeps running first, so whatever it does on a tap still happens before the toast appears. I leave the shared selection alone on purpose: a left swipe selects a tournament for the delete confirmation, and a plain tap should not interfere with that. The team menu opens this page by its type alone, so nothing changes for it. Two comments do become false, the sentence about tapping in the file header and the summary on OnItemSelected, and both have to describe the new behaviour.

A test should pin down the message for three items: two periods without extra time, two periods with it, and one period. It should also check that a tap leaves AppInstance.Instance.SelectedTournament as it was, and that the extra-time banner text is the same as today for both values of WithET. On a device it is worth checking that a long tournament name still fits in the toast.

@@ -3,7 +3,8 @@
  * drawn with a trophy icon and four coloured banners for minutes per period, number of periods,
  * extra time and the yellow-card limit. A left swipe selects a tournament and opens a delete
  * confirmation. The bottom button opens tournament creation unless the configured maximum has been
- * reached. Tapping an item only runs the base handler.
+ * reached. Tapping an item runs the base handler and then shows a toast with the tournament's name
+ * and the regular playing time of one match.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         protected override string PageName { get { return "TournamentListPage.title"; } }
         protected override string BottomButtonTitle { get { return "TournamentListPage.bottom_button"; } }
         protected override string InfoMessage { get { return "#" + Localization.GetText("TournamentListPage.info_dialog", true, false, AppConfig.TOURC.MaxTournamentNumber.ToString()); } }
+
+        /// <summary>
+        /// Localized label for extra time, shared by the banner and the match length toast.
+        /// </summary>
+        private static string ExtraTimeLabel { get { return Localization.GetText("TournamentListPage.ET", true, false); } }
 
         /// <summary>
         /// Shown by OnItemLeftSwiped after it stores the swiped tournament, which the OK handler
@@ -71,7 +77,7 @@
             {
                 "M: " + item.MinutesPerTime.ToString() + "'",
                 "T: " + item.Times.ToString(),
-                Localization.GetText("TournamentListPage.ET", true, false) + ": " + (item.WithET ? Localization.GetText("Common.yes", true, false) : Localization.GetText("Common.no", true, false)),
+                ExtraTimeLabel + ": " + (item.WithET ? Localization.GetText("Common.yes", true, false) : Localization.GetText("Common.no", true, false)),
                 Localization.GetText("TournamentListPage.C", true, false) + ": " + item.YellowCardsForDisq.ToString()
             };
             layout.BannerColors = new List<string>()
@@ -93,12 +99,33 @@
         }
 
         /// <summary>
-        /// Only the base handler runs. Unlike TeamListPage, selecting an item neither sets a shared
-        /// selection nor navigates.
+        /// After the base handler, shows how long a match of the tapped tournament lasts. Unlike
+        /// TeamListPage, selecting an item neither sets a shared selection nor navigates.
         /// </summary>
         protected override void OnItemSelected(TournamentItem item)
         {
             base.OnItemSelected(item);
+            Toast?.SetText("#" + DescribeMatchLength(item)).Show();
+        }
+
+        /// <summary>
+        /// Name and regular playing time of one match, for example "Spring Cup: 2 x 30' = 60'".
+        /// A single period is given without the multiplication. Extra time is only mentioned,
+        /// because the item does not say here how long it lasts.
+        /// </summary>
+        private static string DescribeMatchLength(TournamentItem item)
+        {
+            string length = item.MinutesPerTime.ToString() + "'";
+            if (item.Times != 1)
+            {
+                length = item.Times.ToString() + " x " + length
+                    + " = " + (item.Times * item.MinutesPerTime).ToString() + "'";
+            }
+            if (item.WithET)
+            {
+                length += " + " + ExtraTimeLabel;
+            }
+            return item.Name + ": " + length;
         }
 
         protected override void OnItemLeftSwiped(TournamentItem item)
